Every weather record turns its Position, Rotation and Scale text into vectors when the table loads, and all three always go through the general text parser, even when the text is as simple as "0,90,0". That parser probably splits the string and so creates short-lived garbage for each attribute. The load path runs this for every record, so we want ordinary comma-separated decimal text converted without temporary allocations. The resulting vectors must be exactly what they are today for every input, including missing, malformed or unusually formatted text, and the text must still be cleared afterwards.

Init does two things: it turns the three text attributes into the Position, Rotation and Scale vectors, and it then sets each text to string.Empty. The conversion is three unconditional calls to TemplateUtilTools.ParseVector3. Whatever the text looks like, the cost is that of the general routine, three times per record.

I take this to be the hot path of the class because Init probably runs once for each record while the weather table is being built. WeatherData has its own Init that calls base.Init, and the whole set is later fetched as an array through GetAll, so the work scales with the table. A comma-separated parser of this kind normally splits the string into an array and substrings and then parses each one. That is probably what ParseVector3 does, though its body still has to be checked. In Unity such garbage matters more than the arithmetic, since it brings the next collection closer during loading.

The text itself is usually trivial. The comment in Init gives "0,90,0" as its example, and three short decimals can be read in one walk over the characters with an int and a double as working state. So I want a scanner for that plain form, with ParseVector3 kept for everything else. The scanner never decides that a text is bad. It only says that it does not recognise it, and the existing call then gives the answer it gives today.

That fallback is why I prefer this to a full replacement parser inside the class. The comment promises Vector3.zero for missing or malformed text, but spaces, a leading plus, exponents or a fourth number may each have their own treatment in the shared routine. Rewriting those rules here would mean guessing at them. Handing them over unchanged means null, an empty string and "1,2" all still reach ParseVector3.

I also considered converting only when a vector is first read. Position, Rotation and Scale are public fields marked SerializeField, and the weather controller reads them straight off the record to place, rotate and scale an object. Turning them into lazily computed members would disturb what Unity serializes, and it would complicate the documented rule that a second Init resets the vectors to zero. Keeping the conversion in Init and making it cheaper leaves that contract alone.

The results have to match to the last bit, so the scanner accepts at most seven digits per number. Seven digits give at most 9999999, which a float holds exactly, and the power of ten it is divided by is at most 1000000, which is exact as well. Dividing the two as doubles and narrowing once gives the float nearest to the written decimal, which is what a correct parser returns. An eighth digit sends the whole text to ParseVector3, so I never have to reason about accumulated rounding.

Take "1.5,90,0" as a position. Today it goes to ParseVector3 and should come back as (1.5, 90, 0). With the scanner, the first number collects the digits 1 and 5 into 15, remembers that one digit came before the point, and divides by 10 to get 1.5. The next two give 90 and 0 with a divisor of 1. The walk ends exactly at the end of the string, so the vector is accepted and ParseVector3 is never called.

Now take "1,2". The first two numbers scan fine, but the text has ended where the comma before the third should be, so the scanner reports failure. ParseVector3 then gets the original string, and by the comment the result is Vector3.zero, as now. The partly filled vector from the failed scan is discarded because the wrapper uses it only on success. A text of four numbers fails in a similar way: after three components the index still sits on a comma instead of at the end.

Culture is the subtle trap. If ParseVector3 relies on the current culture, then "1.5" on a machine whose decimal separator is a comma gives something other than 1.5, and a scanner that always treats the point as the separator would silently change the outcome. That would arguably be an improvement, but it is not what is asked. So Init looks at the current number format first and allows the scanner only when the decimal separator is a point and the negative sign is a hyphen. Under that condition a culture-bound parser and an invariant one agree on this plain form, so I need not know which of them ParseVector3 is. The price is that other cultures keep today's cost.

Negative zero needs similar care. Runtimes have differed on whether "-0" parses to positive or negative zero, and the sign can be observed. A number with a minus and a zero value is therefore left to ParseVector3 too. A point without a digit before it, or without one after it, is also refused, as ".5" and "5." are rare enough not to deserve rules of their own.

The check on the number format sits in Init, so it happens once per record and not once per number. The scanner itself works by indexing into the string and allocates nothing. A text that falls back pays for a short extra walk that stops at the first unexpected character, which is small beside the general parse that follows. The table of divisors is a static readonly array, so it is built once, and neither Unity nor XmlSerializer treats a static member as part of the record.

The clearing of the three texts stays after the conversion. A second Init therefore hands string.Empty to the scanner, which finds no digits and refuses it, and ParseVector3 produces the zero vector that the comment describes. The comments in Init remain true. The description at the top of the file gains a sentence on the two routes, so that nobody later takes the scanner for the definition of what is valid.

A test should go through Init and compare each vector exactly, without tolerance, with what ParseVector3 returns for the same text. Useful inputs are "0,90,0", "1.5,90,0", "-0.25,10,3", "-0,0,0", "0, 90, 0", "1,2", "1,2,3,4", ".5,1,1", a number of eight digits, an empty string and null. The same list should run once more under a culture with a decimal comma, and one case should call Init twice and expect zero vectors. An allocation check on the plain inputs would pin the purpose of the work, though the equality cases are the ones that protect the data.

@@ -1,9 +1,12 @@
 /*
  * Weather record read by XmlSerializer and keyed by Id. Position, rotation and scale arrive as
  * comma-separated text attributes. Init converts each into its Vector3 field and then clears the
- * text, so after Init only the vectors hold the values.
+ * text, so after Init only the vectors hold the values. Plain decimal text such as "1.5,90,0" is
+ * scanned in place without allocating; every other form is left to TemplateUtilTools.ParseVector3,
+ * which alone decides what is valid.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine ;
 /// <summary>
@@ -32,6 +35,14 @@
     public Vector3 Rotation;
     [SerializeField]
     public Vector3 Scale;
+    /// <summary>
+    /// Seven digits always fit a float exactly, so one division gives the correctly rounded value.
+    /// </summary>
+    private const int MaxScanDigits = 7;
+    /// <summary>
+    /// Divisors by number of decimals. At least one digit precedes the point, so six is the most.
+    /// </summary>
+    private static readonly double[] PowersOfTen = { 1d, 10d, 100d, 1000d, 10000d, 100000d, 1000000d };
     #endregion
     #region 属性
     [XmlAttribute("ID")]
@@ -113,12 +124,93 @@
     {
         // Each string needs exactly three numbers, e.g. "0,90,0" for rotation. A missing or
         // malformed string gives Vector3.zero, so a missing scale becomes zero, not one.
-        Position = TemplateUtilTools.ParseVector3(position);
-        Rotation = TemplateUtilTools.ParseVector3(rotation);
-        Scale = TemplateUtilTools.ParseVector3(scale);
+        // The scan reads '.' and '-' literally, so it is used only where the culture agrees.
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        bool canScan = format.NumberDecimalSeparator == "." && format.NegativeSign == "-";
+        Position = ToVector3(position, canScan);
+        Rotation = ToVector3(rotation, canScan);
+        Scale = ToVector3(scale, canScan);
         // Clearing the text means a second Init resets all three vectors to zero.
         position = string.Empty;
         rotation = string.Empty;
         scale = string.Empty;
     }
+
+    private static Vector3 ToVector3(string text, bool canScan)
+    {
+        Vector3 result;
+        if (canScan && TryScanVector3(text, out result))
+        {
+            return result;
+        }
+        return TemplateUtilTools.ParseVector3(text);
+    }
+
+    // False means "not in the plain form", not "invalid"; result is then meaningless.
+    private static bool TryScanVector3(string text, out Vector3 result)
+    {
+        result = Vector3.zero;
+        if (text == null)
+        {
+            return false;
+        }
+        int index = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (axis > 0)
+            {
+                if (index == text.Length)
+                {
+                    return false;
+                }
+                // The previous number stopped on its comma.
+                index++;
+            }
+            float value;
+            if (!TryScanNumber(text, ref index, out value))
+            {
+                return false;
+            }
+            result[axis] = value;
+        }
+        return index == text.Length;
+    }
+
+    // Reads one number and leaves index on the following comma or at the end of the text.
+    private static bool TryScanNumber(string text, ref int index, out float value)
+    {
+        value = 0f;
+        bool negative = index < text.Length && text[index] == '-';
+        if (negative)
+        {
+            index++;
+        }
+        int mantissa = 0;
+        int digits = 0;
+        int pointAt = -1;
+        for (; index < text.Length && text[index] != ','; index++)
+        {
+            char c = text[index];
+            if (c == '.' && pointAt < 0 && digits > 0)
+            {
+                pointAt = digits;
+                continue;
+            }
+            if (c < '0' || c > '9' || digits == MaxScanDigits)
+            {
+                return false;
+            }
+            mantissa = mantissa * 10 + (c - '0');
+            digits++;
+        }
+        // The sign of "-0" depends on the runtime's parser, so it is not decided here.
+        if (digits == 0 || pointAt == digits || (negative && mantissa == 0))
+        {
+            return false;
+        }
+        int decimals = pointAt < 0 ? 0 : digits - pointAt;
+        double number = mantissa / PowersOfTen[decimals];
+        value = (float)(negative ? -number : number);
+        return true;
+    }
 }
